Saving to Project Online is only exercised by going through with it. Nothing checks that a user who types a file name in the picker and then closes it ends up with no file in storage. Cover that case, so that an abandoned save cannot quietly write a plan.

In the Project Online test the first thing that happens inside the run is a handler that, by its own comment, types the file name and saves. Backing out of the picker is a separate outcome, and this test goes straight past it. A picker that treated any close with a name in the box as a confirmation would get through this part of the test unnoticed.

The helper Shows is nearly the right tool: it waits for a form of type T, sets shown to true and calls form.Close(). What it lacks is a chance to do something with the form in between. Closing an untouched picker is a weak check, because an empty name box probably gives nothing to save anyway. I could queue a separate Ui.WhenShown handler that types and closes, but that repeats what Shows does and needs its own flag to prove that the picker came up. An optional action that runs just before the close is smaller, and with a null default the calls that pass only a window and a button still just close the form. The helper is private, so no other class is affected.

The order inside the callback matters. The flag is set first, then the action runs, then the form closes. If the action throws, the form is not closed by this helper, so the action should stay simple; here it only assigns text. The comment about closing at once has to mention the action too.

The new check belongs before the real save, while the storage folder is still a fresh path and the file cannot be left over from an earlier step. With "Online plan.xml" typed and the picker dismissed, Shows must return true and File.Exists for that name under ProjectOnline must be false. Under the present lines the same name is only ever typed on the way to a save. Using the same name for both means the later save starts from a proven absence. I expect the save button to work again after a dismissed picker, though that still has to be checked by running the test.

@@ -28,9 +28,10 @@
     public class BackstageJobTests
     {
         /// <summary>
-        /// Whether a form of type T showed when the button was clicked (it is closed).
+        /// Whether a form of type T showed when the button was clicked (it is closed). The optional
+        /// beforeClose acts on the form first, such as filling in a field that is then abandoned.
         /// </summary>
-        private static bool Shows<T>(MainSolo main, string button) where T : Form
+        private static bool Shows<T>(MainSolo main, string button, Action<T> beforeClose = null) where T : Form
         {
             // Captured by the callback below; it stays false when no form of type T appears during
             // the click.
@@ -38,8 +39,9 @@
             Ui.WhenShown<T>(form =>
             {
                 shown = true;
-                // Closed at once so the form does not stay open over the later clicks of the same
-                // test.
+                beforeClose?.Invoke(form);
+                // Closed right after beforeClose so the form does not stay open over the later
+                // clicks of the same test.
                 form.Close();
             });
             // ClickButton comes from AccountJobTests through the using static directive.
@@ -112,6 +114,13 @@
             {
                 ProgramHost.Run(main =>
                 {
+                    // Closing the picker abandons the save, even with a file name already typed.
+                    Assert.True(Shows<CloudFilePicker>(main, "buttonXSaveProjectOnline", picker =>
+                    {
+                        picker.TextBoxFileName.Text = "Online plan.xml";
+                    }));
+                    Assert.False(File.Exists(Path.Combine(folder, "ProjectOnline", "Online plan.xml")));
+
                     // Queued before the save click below: it types the file name and saves.
                     Ui.WhenShown<CloudFilePicker>(picker =>
                     {
